Deleting a row from a selector list only flags it as deleted, and every list then hides it for good. Nobody can see which rows were deleted or undo a deletion made by mistake without editing the database by hand. The list should let a user switch to the deleted rows of the same table, with the same parent, department and find limits. While that view is on, the existing Delete command should bring the selected row back instead of deleting it. Viewing deleted rows should follow the same permission as viewing. Restoring should follow the same permission as deleting.

RefreshFindObjects always starts its criteria with "RecordDeleted = 0". btnDelete_Click reads the row through GenericCollection.Create, sets RecordDeleted to true, writes it and refreshes. So a deleted row still exists in its table, but no list can show it again. Because the deletion is soft, undoing it is cheap. The control simply has no way to reach those rows.

I want a checkbox in the top panel, after the Delete button, that switches the list to the deleted rows. When it is checked, the first criterion becomes "RecordDeleted = 1" instead of "= 0". Everything else still applies on top of it: the company or department parent, the current department for ByDepartment tables, and the find text. A user looking for a deleted order therefore sees the same slice of data as for live orders. I keep the flag as a single condition rather than dropping it, because a mixed list would make the Delete button's meaning ambiguous.

The same checkbox changes what Delete does. A separate Restore button would be a fifth button in a 30-pixel panel that is already nearly full, and it would need its own enable rules. Instead, when the box toggles, the handler sets btnDelete.Text to a restore label or back to Resources.Delete, then calls RefreshFindObjects. btnDelete_Click then writes RecordDeleted as the negation of the checkbox state: true in the normal view, false in the deleted view. The confirmation question takes btnDelete.Text plus "?". In the normal view that is exactly today's Resources.Delete + "?", so the existing prompt does not change. In the deleted view it asks the restore question.

There is no resource known to exist for the new texts. I follow the pattern the binding handler already uses, ResourceManager.GetString(name) ?? fallback, with "ShowDeleted" and "Restore" as the resource names and plain English fallbacks. A translation can be added later without touching code.

Permissions need one small change. Restoring is a change to the row, so it rides on btnDelete.Enabled, which is already CanChange. It is therefore disabled for ReadOnly users, for read-only lists and for Orders while the license is on hold, all exactly as today. That license check stays untouched. Seeing deleted rows is only viewing, so the checkbox joins the chain that enables Open, Find and the find box whenever the permission is not Nothing. I update the comment there, which otherwise would list only finding and opening. New stays as it is. A new row is written not deleted and will not appear in the deleted view, but that is harmless.

The comments that describe the list as "rows not deleted" become false. That includes the one before the first criterion, the summary of RefreshFindObjects, the class summary and the comment in btnDelete_Click that says the row leaves every list. I mend each of them.

Take a saved company 5 on Products with no find text. With the box unchecked, the query is WHERE RecordDeleted = 0 AND CompanyID = 5 ORDER BY Name, as now. With the box checked, it is WHERE RecordDeleted = 1 AND CompanyID = 5 ORDER BY Name. If the user then selects row 12 and confirms, RecordDeleted on row 12 becomes false, and the refresh drops the row from the deleted view. Unchecking the box shows it among the live rows again. Because the checkbox starts unchecked, the constructor's immediate refresh and every existing caller see exactly today's results. That includes Selector setting ReadOnlyList and calling UpdateSecurity, and the tests that set FindText and refresh.

A test should build a list, delete a row, and check the box. It should then assert that Rows contains that ID and only deleted rows. Next it should restore the row and assert that it is gone from the deleted view and back in the normal one. A second case should check that a ReadOnly permission leaves the checkbox enabled and Delete disabled.

@@ -21,8 +21,9 @@
 namespace TelreTia.Common.Editors
 {
     /// <summary>
-    /// A list of the rows of a table (limited to the parent company or department and to rows not deleted), with a
-    /// find box and the New, Open and Delete commands that the user's permission allows.
+    /// A list of the rows of a table (limited to the parent company or department and to rows not deleted, or only
+    /// to deleted rows while the deleted box is checked), with a find box and the New, Open and Delete (or Restore)
+    /// commands that the user's permission allows.
     /// </summary>
     public class SelectorControl : UserControl
     {
@@ -48,6 +49,10 @@
         private Button btnNew;
         private Button btnOpen;
         private Button btnDelete;
+        /// <summary>
+        /// When checked the list shows only deleted rows and the Delete button restores the selected row.
+        /// </summary>
+        private CheckBox chkDeleted;
         private DataGridView grdObjects;
 
         #endregion
@@ -140,12 +145,14 @@
         #region - Public methods -
 
         /// <summary>
-        /// Reads the rows again: the parent's rows not deleted, whose text columns contain the find text.
+        /// Reads the rows again: the parent's rows not deleted (or only the deleted ones while the deleted box is
+        /// checked), whose text columns contain the find text.
         /// </summary>
         public void RefreshFindObjects()
         {
-            // Every list leaves out rows whose RecordDeleted flag is set, the flag Delete sets.
-            List<string> criteria = new List<string> { "RecordDeleted = 0" };
+            // The list leaves out rows whose RecordDeleted flag is set, the flag Delete sets, or shows only those
+            // rows while the deleted box is checked.
+            List<string> criteria = new List<string> { "RecordDeleted = " + (chkDeleted.Checked ? "1" : "0") };
             // A saved company limits only tables defined with a Company parent; Units, defined
             // with None, ignores it, and a new company adds no limit.
             if (m_ParentObject is Company && !m_ParentObject.IsNew && m_Definition.Parent == SelectorDefinition.ParentKinds.Company)
@@ -211,9 +218,9 @@
             btnNew.Enabled = btnDelete.Enabled = CanChange;
             // Add is hidden for ExternalOrders whatever the permission.
             btnNew.Visible = m_Definition.Table != "ExternalOrders";
-            // Any permission but Nothing allows finding and opening, so a ReadOnly user can view
-            // rows but gets no New or Delete.
-            btnOpen.Enabled = btnFind.Enabled = txtFind.Enabled = permission != Permissions.Nothing;
+            // Any permission but Nothing allows finding, opening and listing deleted rows, so a
+            // ReadOnly user can view rows but gets no New, Delete or Restore.
+            btnOpen.Enabled = btnFind.Enabled = txtFind.Enabled = chkDeleted.Enabled = permission != Permissions.Nothing;
         }
 
         #endregion
@@ -251,14 +258,24 @@
         {
             int id = SelectedID;
             // Stops when nothing is selected or the answer is anything but Yes.
-            if (id == 0 || MessageBox.Show(this, TelreTia.Properties.Resources.Delete + "?", Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            // The button text is Delete, or the restore text while deleted rows are listed.
+            if (id == 0 || MessageBox.Show(this, btnDelete.Text + "?", Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
                 return;
-            // The row is read, flagged and written back, so it stays in the table but leaves every
-            // list.
+            // The row is read, flagged and written back, so it stays in the table but moves between
+            // the normal lists and the list of deleted rows.
             PersistentObject row = GenericCollection.Create(m_Definition.Table);
             row.Read(id);
-            row["RecordDeleted"] = true;
+            row["RecordDeleted"] = !chkDeleted.Checked;
             row.Write();
+            RefreshFindObjects();
+        }
+
+        private void chkDeleted_CheckedChanged(object sender, EventArgs e)
+        {
+            // While deleted rows are listed the Delete button restores the selected row instead.
+            btnDelete.Text = chkDeleted.Checked
+                ? TelreTia.Properties.Resources.ResourceManager.GetString("Restore") ?? "Restore"
+                : TelreTia.Properties.Resources.Delete;
             RefreshFindObjects();
         }
 
@@ -325,6 +342,7 @@
             btnNew = new Button();
             btnOpen = new Button();
             btnDelete = new Button();
+            chkDeleted = new CheckBox();
             grdObjects = new DataGridView();
             SuspendLayout();
 
@@ -348,9 +366,14 @@
             btnDelete.Size = new Size(60, 23);
             btnDelete.Text = TelreTia.Properties.Resources.Delete;
             btnDelete.Click += new EventHandler(btnDelete_Click);
+            chkDeleted.Location = new Point(414, 6);
+            chkDeleted.AutoSize = true;
+            chkDeleted.Name = "chkDeleted";
+            chkDeleted.Text = TelreTia.Properties.Resources.ResourceManager.GetString("ShowDeleted") ?? "Show deleted";
+            chkDeleted.CheckedChanged += new EventHandler(chkDeleted_CheckedChanged);
             pnlTop.Dock = DockStyle.Top;
             pnlTop.Height = 30;
-            pnlTop.Controls.AddRange(new Control[] { txtFind, btnFind, btnNew, btnOpen, btnDelete });
+            pnlTop.Controls.AddRange(new Control[] { txtFind, btnFind, btnNew, btnOpen, btnDelete, chkDeleted });
 
             grdObjects.Dock = DockStyle.Fill;
             grdObjects.Name = "grdObjects";
